A malformed build version string currently fails at parse time with a bare index or number-format exception that never shows the string. Whoever mistyped the setting should be told the offending version and which part is missing or unreadable. Valid versions must parse as before.

The Version constructor splits its argument on dots and passes the first four pieces straight to Int32.Parse. Nothing checks how many pieces there are, and nothing ties a failure back to the text that caused it. With "0.12.1" the first three parses succeed, then ds[3] throws an IndexOutOfRangeException that does not mention versions at all. With "0.12.b1.0" the second index parses and the third throws a FormatException with the library's generic wording, leaving open which of the four numbers is wrong.

I want both cases to end in a FormatException that quotes the whole version string. A length check placed before the first parse handles the short string: "0.12.1" then reports 3 parts and spells out the expected major.minor.revision.resource shape. For unreadable numbers, a small private helper takes the full string, the piece and its name, so "0.12.b1.0" reports that the revision part "b1" is not a valid integer. Wrapping the four parses in one try/catch would be shorter, but it could not say which part failed without extra bookkeeping. Falling back to zero would be worse, because these numbers identify the build and the resource version, and a silent wrong value is harder to notice than a stop.

Int32.TryParse accepts the same text as Int32.Parse, so "01" still gives 1. A piece too large for an int raises OverflowException today and becomes a FormatException too; that and the short-string case are the changes in exception type. I check for fewer than four parts rather than exactly four, because a fifth part is ignored today and I see no reason to start rejecting it.

The download code reads exePath, exeVer and resVer, and those keep their values for any string that parses now. A test should pin a valid four-part string, a three-part one, a non-numeric part in each position, an oversized number and a five-part string, checking that each failure message contains the full input.

@@ -33,10 +33,14 @@
 		
 		public Version(String ver){
 			String[] ds = ver.Split('.');
-			major = Int32.Parse(ds[0]);
-			minor = Int32.Parse(ds[1]);
-			revision = Int32.Parse(ds[2]);
-			m_ResVer = m_DefResVer = Int32.Parse(ds[3]);
+			if (ds.Length < 4)
+			{
+				throw new FormatException(String.Format("Version \"{0}\" has {1} part(s), expected major.minor.revision.resource", ver, ds.Length));
+			}
+			major = parsePart(ver, ds[0], "major");
+			minor = parsePart(ver, ds[1], "minor");
+			revision = parsePart(ver, ds[2], "revision");
+			m_ResVer = m_DefResVer = parsePart(ver, ds[3], "resource");
 		}
 		
 		/// <summary>
@@ -90,6 +94,16 @@
 		public string exePath { get { return m_ResMinorVer; } }
 		public string exeVer { get { return m_ResMinorVer; } }
 		public int resVer { get { return m_ResVer; } }
+
+		// Parses one part of ver; a bad part is reported by name together with the whole string.
+		private static int parsePart(String ver, String part, String name){
+			int value;
+			if (!Int32.TryParse(part, out value))
+			{
+				throw new FormatException(String.Format("Version \"{0}\": {1} part \"{2}\" is not a valid integer", ver, name, part));
+			}
+			return value;
+		}
 	}
 
     /// <summary>
